The updates, logs, thumbnail cache and scratch folders each spell out the same steps in full: build a path under the data directory, create the folder, return the path. Only the updates one explains why creating it repeatedly is harmless and when it can fail. Anyone changing how these folders are prepared has to make the same change four times and can easily miss one.

Please state that rule once and have all four folders follow it. Nothing should change for callers: same paths, folder still created on every read, same failures when creation is not possible.

The four properties UpdatesDirectory, LogsDirectory, ThumbnailCacheDirectory and ScratchDirectory have getters that are identical apart from one word. Each combines DataDirectory with a folder name, calls Directory.CreateDirectory on the result and returns the path. The only things that tell them apart are the literals "updates", "logs", "thumbcache" and "scratch". Everything else is one rule written out four times.

That costs more than length. The promise that a caller may write into the folder as soon as it has the path is a single promise, yet nothing ties the four copies together. The explanation that a repeated CreateDirectory does nothing, and that the call throws when the folder cannot be made, sits only in the UpdatesDirectory getter. Someone reading LogsDirectory alone could take the unconditional call for an oversight and guard it, or drop it, and the four folders would then quietly behave differently.

I want one private method, EnsureSubdirectory, that takes the folder name, does the combine, the create and the return, and carries the comment about repeated creation. Each property then shrinks to an expression body that passes its own literal. That form already suits this class, since SettingsPath is written the same way, and it leaves each property saying only what is particular to it. The method belongs directly after ScratchDirectory, next to the properties it serves.

I considered creating each folder once and keeping its path in a static field. That is a different contract. Today a folder deleted while the program runs comes back at the next read, and DataDirectory is consulted on every read. The update tests read UpdatesDirectory to look at the files beneath it, and a path fixed at first use could get in the way if the data directory differs between tests. Creating all four folders at start-up is no better: it would make folders that nobody has asked for and move any failure away from the caller that needs the folder. So the method does its work on every call and keeps no state.

SettingsPath stays out of this. It names a file, and it only combines a path without creating anything, so sending it through the same method would be wrong. For the same reason the method is named for a subdirectory and not for any path. I also keep it private: other code combines DataDirectory with names such as "snapshots" and "layout-cache" itself, and whether those places want their folder created at that moment is a separate question that this work should not settle.

Take a data directory of D:\data with nothing in it. Under the present lines, reading UpdatesDirectory creates D:\data\updates and returns that string; a second read finds the folder there and returns the same string. Under the new lines the property passes "updates" to EnsureSubdirectory, which combines it to D:\data\updates, creates the folder and returns the same string, and the second read again changes nothing on disk. Missing parents are still made along the way, because CreateDirectory does that in both forms.

The failing case needs the same care. Suppose a plain file called scratch already stands in D:\data. Today ScratchDirectory reaches CreateDirectory with D:\data\scratch and an IOException leaves the getter. With the shared method the same call gets the same argument and the same exception passes through, because I catch nothing and wrap nothing. I also return the combined path itself and not the FullName of the DirectoryInfo that CreateDirectory hands back. If the data directory were ever a relative path, FullName would be absolute and callers would start to receive a different string.

Callers need no attention. The properties keep their names, their type and their static, get-only shape, so the code that combines LogsDirectory with a log name or hands ScratchDirectory to a sweep compiles as before. The class is partial and another part holds the two-argument DataFilePath, so the new name must not clash with a member there; that is unlikely, and the compiler would reject it at once. The header comment should also say that the creation now happens in one shared helper, so that it leads a reader to the right place.

A test should pin the behaviour through the properties, since the method is private. For each of the four it should read the property, check that the result equals DataDirectory combined with the expected literal and that the folder exists, then delete the empty folder, read again and check that it is back. The literals deserve exact assertions, because a mistyped name is the one realistic slip here and would leave existing files behind in a folder that nothing reads any more.

@@ -1,7 +1,7 @@
 /*
  * Works out where the build keeps its durable files, all under the one data directory that
  * DalvidexDataDirectory.Resolve supplies. The settings path is only combined and never created. Each
- * of the four subdirectory properties creates its folder on every read before returning it, so
+ * of the four subdirectory properties has one shared helper create its folder on every read, so
  * callers can write straight away. DataFilePath passes the request to its two-argument overload,
  * and a case-insensitive set records which data file names have already been looked at for
  * migration.
@@ -26,49 +26,27 @@
     public static string SettingsPath => Path.Combine(DataDirectory, "settings.json");
 
     /// <summary>Where a downloaded installer is staged, created on first use.</summary>
-    public static string UpdatesDirectory
-    {
-        get
-        {
-            string path = Path.Combine(DataDirectory, "updates");
-            // CreateDirectory does nothing when the folder already exists, so a repeated read is
-            // harmless; it throws if the folder cannot be created.
-            Directory.CreateDirectory(path);
-            return path;
-        }
-    }
+    public static string UpdatesDirectory => EnsureSubdirectory("updates");
 
     /// <summary>Where the build writes its own log, created on first use.</summary>
-    public static string LogsDirectory
-    {
-        get
-        {
-            string path = Path.Combine(DataDirectory, "logs");
-            Directory.CreateDirectory(path);
-            return path;
-        }
-    }
+    public static string LogsDirectory => EnsureSubdirectory("logs");
 
     /// <summary>Where the thumbnail cache is kept, created on first use.</summary>
-    public static string ThumbnailCacheDirectory
-    {
-        get
-        {
-            string path = Path.Combine(DataDirectory, "thumbcache");
-            Directory.CreateDirectory(path);
-            return path;
-        }
-    }
+    public static string ThumbnailCacheDirectory => EnsureSubdirectory("thumbcache");
 
     /// <summary>The scratch directory, created on first use.</summary>
-    public static string ScratchDirectory
+    public static string ScratchDirectory => EnsureSubdirectory("scratch");
+
+    /// <summary>
+    /// The path of the named folder under the data directory, which exists once this returns.
+    /// </summary>
+    private static string EnsureSubdirectory(string name)
     {
-        get
-        {
-            string path = Path.Combine(DataDirectory, "scratch");
-            Directory.CreateDirectory(path);
-            return path;
-        }
+        string path = Path.Combine(DataDirectory, name);
+        // CreateDirectory does nothing when the folder already exists, so a repeated read is
+        // harmless; it throws if the folder cannot be created.
+        Directory.CreateDirectory(path);
+        return path;
     }
 
     /// <summary>The full path of one of the data files.</summary>
